The system monitor model holds only the latest CPU, GPU, disk and memory load, so each update wipes out the one before it. A short spike that comes and goes between two glances leaves no trace, and that spike is often exactly what someone watching a game's performance wants to see. The view should be able to bind to the highest value each load has reached, and there should be a way to start those highs over, for example when a new game begins. Existing bindings and the code that feeds the loads must keep working unchanged.

The model is a plain binding target. Each load has one private int behind it, and its setter overwrites that int and raises PropertyChanged with the property's name. Nothing else is remembered. The moment a new reading arrives, the previous one is gone, so the view can only ever show the most recent sample. For a monitor that people look at now and then while a game is running, that leaves out the most useful fact: how high the load went while they were looking elsewhere.

A short run of readings makes it concrete. Say CPULoad is assigned 12, then 97, then 15. Today curCpuLoad ends at 15, three CPULoad notifications have gone out, and the 97 exists nowhere in the model. With peaks kept, CPULoad still ends at 15 and still notifies three times, but PeakCPULoad moves from 0 to 12, then to 97, and stays at 97 through the last reading. A label bound to it tells the user that the spike happened.

The place to do this is the setter, because every reading already passes through it. The updater assigns CPULoad, MemoryLoad and DiskLoad from its performance counters and GPULoad from its own method, and none of those assignments has to change. Tracking the highs in the updater instead would split one fact across two classes, and any other code that fed the model would have to remember to do the same. A separate history object would be more machinery than four integers deserve.

Order inside the setter matters. I store the new load first, then settle the peak, and only then announce the load. When the peak notification goes out, the load field already holds the new value, and when the load notification goes out, the peak is already up to date. Whichever of the two a listener reacts to, it can read both and never find the peak below the load. Announcing the load first would open a small window where CPULoad reads 97 while PeakCPULoad still says 12.

The load setters deliberately notify on every assignment, even when the value repeats, and the comment in CPULoad says so. I leave that alone. The peaks are different: they are new, nobody depends on their rhythm, and most readings do not move them. So a peak raises its notification only when a reading is strictly greater than the one held. In the run above that means five notifications in total instead of three: three for CPULoad and two for PeakCPULoad.

The comparison has to be strict for that to hold. A load that sits at 100 for a minute raises PeakCPULoad once, when it first gets there, and is silent afterwards. The peaks start at 0, just as the load fields do, so a first reading of 0 raises no peak notification, which is right because a bound element already shows 0.

Starting over needs a decision about the value to start from. Zero is the obvious candidate, but it is wrong until the next reading: with CPULoad at 15, a peak of 0 claims that the load has never been above nothing, while the bar beside it says otherwise. ResetPeaks therefore takes each peak back to the current load. In the example, PeakCPULoad drops from 97 to 15, and a following reading of 40 lifts it to 40. The rule that a peak is never below its load then holds at every point, including right after a reset.

ResetPeaks covers all four loads at once. A user who starts a new game wants a fresh picture, not four separate choices, and one call is easy to hook to a button or to a game start. It raises a notification for each peak whether or not the number differs, because it is a rare and explicit action and an extra refresh costs nothing. That is also why restarting a peak shares only the store-and-raise step with the normal path and skips the comparison, which would otherwise refuse to lower anything.

The four setters would repeat the same comparison, so I put it in one private helper that takes the peak field by reference along with the reading and the property name. The name is a string, as it is everywhere else in this class, and has to match the property exactly or the binding will not refresh. A by-reference field keeps the helper free of any switch over load kinds, and each setter gains a single call.

The peak properties have getters only. Their value follows from the loads and from the reset, and an outside assignment could break the rule about staying at or above the load. This has one consequence for the view: WPF refuses a two-way binding to a property without a public setter, and the Value of a ProgressBar binds two ways by default. Markup that puts a peak there has to say Mode=OneWay, so I note that in the comment above the properties. A text block already binds one way and needs nothing.

I keep the throughput fields out of this. EthernetUnitInfo and its companions hold formatted text, and the number and its unit arrive in separate assignments. Finding the larger of two throughputs would mean parsing the text back and converting units, and the number would be in the model for a moment beside the old unit. A throughput peak would be better built from the raw rate before it is formatted, which is a different piece of work with its own questions. The loads are plain integers and need none of that.

Threading deserves a word. The updater probably samples on a timer or a worker thread, which still has to be checked, while a reset will most likely come from a click. Neither the setters nor the reset takes a lock, so a reset that overlaps an assignment could put a slightly older load into a peak. The next higher reading corrects it, and a lock held while listeners run would be a worse risk. I ask in the comment that ResetPeaks be called on the thread that sets the loads.

Tests should pin down the sequence 12, 97, 15 for each of the four loads, checking both the final peak and the names and order of the notifications, since a mistyped name or a crossed field is the likeliest slip here. They should also check that a repeated load still notifies while its peak stays quiet, that a listener to either notification reads a peak no lower than the load, and that ResetPeaks after that sequence gives 15 and not 0. The header comment has to mention the peaks too, because it describes what the model holds.

@@ -1,7 +1,8 @@
 /*
- * Binding model for the system monitor view: four integer load values, plus throughput text and
- * its unit for wireless and for ethernet. Each setter stores the value and raises PropertyChanged
- * with the property's name, so bound elements refresh.
+ * Binding model for the system monitor view: four integer load values with the highest value each
+ * has reached, plus throughput text and its unit for wireless and for ethernet. Each setter stores
+ * the value and raises PropertyChanged with the property's name, so bound elements refresh. The
+ * load setters also keep the peaks, which ResetPeaks starts over from the current loads.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,14 @@
         private int curDiskLoad;
         private int curMemLoad;
 
+        /// <summary>
+        /// Highest load seen since the start or the last ResetPeaks, never below the current load.
+        /// </summary>
+        private int peakCpuLoad;
+        private int peakGpuLoad;
+        private int peakDiskLoad;
+        private int peakMemLoad;
+
         #region Binding Properties
 
         public int CPULoad
@@ -27,6 +36,9 @@
                 // Raises the change even when the value is the same, so every assignment notifies
                 // listeners.
                 curCpuLoad = value;
+                // The peak is settled before the load is announced, so a listener never finds it
+                // below the load. The other load setters keep the same order.
+                UpdatePeak(ref peakCpuLoad, value, "PeakCPULoad");
                 RaisePropertyChanged("CPULoad");
             }
         }
@@ -37,6 +49,7 @@
             set
             {
                 curGpuLoad = value;
+                UpdatePeak(ref peakGpuLoad, value, "PeakGPULoad");
                 RaisePropertyChanged("GPULoad");
             }
         }
@@ -47,6 +60,7 @@
             set
             {
                 curDiskLoad = value;
+                UpdatePeak(ref peakDiskLoad, value, "PeakDiskLoad");
                 RaisePropertyChanged("DiskLoad");
             }
         }
@@ -57,6 +71,7 @@
             set
             {
                 curMemLoad = value;
+                UpdatePeak(ref peakMemLoad, value, "PeakMemoryLoad");
                 RaisePropertyChanged("MemoryLoad");
             }
         }
@@ -110,6 +125,30 @@
                 RaisePropertyChanged("EthernetUnitInfo");
             }
         }
+
+        /// <summary>
+        /// The peaks follow from the loads and have no setter. Targets that bind two ways by
+        /// default, such as ProgressBar.Value, need Mode=OneWay.
+        /// </summary>
+        public int PeakCPULoad
+        {
+            get { return peakCpuLoad; }
+        }
+
+        public int PeakGPULoad
+        {
+            get { return peakGpuLoad; }
+        }
+
+        public int PeakDiskLoad
+        {
+            get { return peakDiskLoad; }
+        }
+
+        public int PeakMemoryLoad
+        {
+            get { return peakMemLoad; }
+        }
         #endregion
 
         #region implement INotifyPropertyChanged
@@ -122,5 +161,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Peak Loads
+        /// <summary>
+        /// Starts every peak over from its current load. Starting from 0 would leave the peak below
+        /// the load until the next update. Call this on the thread that sets the loads.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            SetPeak(ref peakCpuLoad, curCpuLoad, "PeakCPULoad");
+            SetPeak(ref peakGpuLoad, curGpuLoad, "PeakGPULoad");
+            SetPeak(ref peakDiskLoad, curDiskLoad, "PeakDiskLoad");
+            SetPeak(ref peakMemLoad, curMemLoad, "PeakMemoryLoad");
+        }
+
+        private void UpdatePeak(ref int peak, int load, string propertyName)
+        {
+            // Unlike a load, a peak notifies only when a reading moves it.
+            if (load > peak)
+                SetPeak(ref peak, load, propertyName);
+        }
+
+        private void SetPeak(ref int peak, int load, string propertyName)
+        {
+            peak = load;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
